The currency window always opens without any idea of which currency the user came for. Code that opens it cannot say "show this one", so the user has to find the row by hand. We want the opening code to be able to ask for a currency by name, both before the window is displayed and while it is already open, and to have that row marked and scrolled into view. If the name is not in the list, it should be possible, as an opt-in choice, to have it offered as the name of a new currency. Windows opened without a request must behave as today.

The state of this window that concerns the current row is private. currentCurrency is declared without an access modifier, so it can be reached only from inside the class, and the same goes for currentColumnCurrency and currentSortAscendingCurrency beside it. The window is built with a parameterless constructor, and the main form keeps it in a public field called CurrencyListForm. Code there can therefore hold the window, but among the members I am looking at there is nothing through which it could pass a currency name.

Making currentCurrency public looks tempting and is the wrong way in. It is a plain field, so assigning it marks no row and scrolls nothing. It is also probably written by the code that reacts when the user picks a row, so a value from outside could be overwritten or, worse, make the window believe that a row is active when none is marked. I leave it alone and go through the list view itself, which is what a user does when clicking. The existing selection handling then probably runs just as it does for a click.

A constructor argument is the other obvious route. It would cover only the moment of creation, and it would not help a caller who already holds an open window in CurrencyListForm. A public method, MarkCurrencyByName, covers both situations, and the parameterless constructor keeps working for existing code.

Timing is the main difficulty. A caller will naturally make the request between creating the window and showing it, when the list is probably still empty. The method therefore needs to know whether the window has been displayed. If it has not, the name is kept in currencyNameToMark and nothing else happens. When the window is shown, an OnShown override calls the base method first, sets currencyWindowShown, and then carries out the waiting request once. I choose that point because Load comes before it, so rows read during Load are in place. That the rows are read no later than this is an assumption about the loading code, and it still has to be checked.

I use a flag of my own instead of reusing formOpen. The lines around formOpen only declare it and say nothing about when it is set, and I do not want this feature to depend on a guess. The same caution applies to boolChangeText, which I neither read nor write.

Take a list with the rows Euro and Svensk krona, and an opener that wants "euro ". Today there is no call for this: currentCurrency is private, and the name has nowhere to go. With the new method, a call before display returns false and stores "euro " in currencyNameToMark. Once the window is shown, the field goes back to null, the name is trimmed to "euro", and the row Euro matches because case is ignored. That row becomes selected and focused and is scrolled into view. The same call made while the window is open does this at once and returns true.

The comparison is on the whole name, with surrounding spaces removed on both sides and case ignored under the current culture. The ListView class has its own text search, but its simple form accepts a prefix, so a request for "Krona" could land on a longer name that merely begins that way. Marking the wrong currency is worse than marking none, because this window has probably been opened to change something. If two rows differ only in case, the first one in the present list order wins.

Keyboard focus moves to the list after a match. A list view by default hides its selection when it lacks focus, so a marked row could otherwise be invisible. Any earlier selection is cleared first, so that exactly one row ends up marked even if the list allows several. If the user has unsaved text in the boxes, a request from outside has the same effect as clicking another row, so callers should treat it that way.

The second part is a name that is not there. With "Norsk krone" against the same two rows, the default outcome is simply false, with the window left as it is. If the opener has set suggestMissingCurrency to true, the name is placed in the name box and the cursor goes there, ready for the user to complete and save. Nothing is stored by this. The box is filled only when it is empty, because overwriting something the user has typed would be a poor trade for convenience. The setting is public and sits next to customerSuggestCity and customerSuggestCountry, which are the same sort of choice, but it starts as false since it is new behaviour.

A null or blank name withdraws a waiting request and returns false. That gives a caller a way to change its mind before the window appears, and it keeps blank text out of the name box. Repeated calls before display keep only the last name, which matches what someone opening the window would expect. The return value means that a row has been marked now, so false before display says nothing about whether the currency exists; the comment on the method has to state that plainly.

For everyone who never asks, currencyNameToMark stays null and OnShown does nothing beyond the base call and setting the flag. DisposeComponents keeps its body, since the new state is a string and two booleans and owns nothing to release. The comment at the top of the class does become untrue, because it says that the only method disposes the component container, so it has to describe the new behaviour as well.

A test should pin down a request before display that is carried out exactly once, a request on an open window that returns true and leaves a single row selected, and a match despite case and outer spaces. It should also check that a partial name marks nothing, that a missing name leaves the name box alone by default, that the opt-in setting fills an empty box but never a filled one, and that a blank name cancels what was waiting.

@@ -3,8 +3,9 @@
  * a component container, and many fields for settings and replaceable standard texts. Most
  * settings get their defaults from field initializers, which run when an instance is created.
  * Controls, directories, connection details and texts have no initializers, so they start at their
- * type defaults until assigned. Several collections start as one-element arrays. The only method
- * disposes the component container when one exists.
+ * type defaults until assigned. Several collections start as one-element arrays. The methods let
+ * other code ask for a currency to be marked in the list, carry out such a request once the window
+ * is shown, and dispose the component container when one exists.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,10 @@
     public partial class CurrencyList : System.Windows.Forms.Form
     {        
         bool formOpen;
+        /// <summary>
+        /// Set by OnShown; until then a request to mark a currency is only remembered.
+        /// </summary>
+        bool currencyWindowShown;
 
         /// <summary>
         /// None of the control fields below has an initializer, so each one is null until it is
@@ -72,6 +77,10 @@
         short currentColumnCurrency;
         bool currentSortAscendingCurrency;
         string currentCurrency;
+        /// <summary>
+        /// Name of the currency to mark when the window is shown, or null when nothing is waiting.
+        /// </summary>
+        string currencyNameToMark;
         bool boolChangeText;
         /// <summary>
         /// Public, so code outside the form can read or set it; it starts false.
@@ -377,6 +386,12 @@
         public bool customerSuggestCity = true;
         public bool customerSuggestCountry = true;
 
+        /// <summary>
+        /// When true, a requested currency that is missing from the list is suggested as the name
+        /// of a new currency, provided that the name box is empty.
+        /// </summary>
+        public bool suggestMissingCurrency = false;
+
 
         /* ===== Standardtexter - möjlig att ändra ===== */
         string strStandard_CustomerName;
@@ -457,6 +472,23 @@
 
         /* +++++ Ändra +++++ för listView*/
         public short showToolTipListView;
+
+        /// <summary>
+        /// Carries out a request that was made before the window was displayed.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            currencyWindowShown = true;
+            if (currencyNameToMark != null)
+            {
+                string waitingName = currencyNameToMark;
+                currencyNameToMark = null;
+                MarkCurrencyByName(waitingName);
+            }
+        }
+
         /// <summary>
         /// The null check covers the case where no container was ever created; when one exists,
         /// disposing it releases every component that was added to it.
@@ -468,5 +500,45 @@
                 components.Dispose();
             }
         }
+
+        /// <summary>
+        /// Marks the currency with the given name, ignoring case and surrounding spaces. Returns
+        /// true only if a row was marked now; before the window is shown the name is remembered
+        /// and false is returned. A null or blank name withdraws a remembered request.
+        /// </summary>
+        public bool MarkCurrencyByName(string currencyName)
+        {
+            if (currencyName == null || currencyName.Trim() == "")
+            {
+                currencyNameToMark = null;
+                return false;
+            }
+            if (!currencyWindowShown)
+            {
+                currencyNameToMark = currencyName;
+                return false;
+            }
+
+            string searchName = currencyName.Trim();
+            foreach (ListViewItem item in listViewCurrency.Items)
+            {
+                if (string.Equals(item.Text.Trim(), searchName, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    listViewCurrency.SelectedItems.Clear();
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    listViewCurrency.Focus();
+                    return true;
+                }
+            }
+
+            if (suggestMissingCurrency && textBoxCurrencyName.Text == "")
+            {
+                textBoxCurrencyName.Text = searchName;
+                textBoxCurrencyName.Focus();
+            }
+            return false;
+        }
     }
 }
